Deleting a price module header only marks its row, but afterwards no header read returns that row and the mapper offers no way to undo the mark. A header deleted by mistake is still stored in the table yet lost to the user. We want to list the deleted headers of a client, most recently deleted first and capped at 500 like the expired ones, and to bring a chosen one back under the name of the user who does it. The caller must learn whether a header was really restored. Existing header reads must return what they return today.

Deletion here is already soft. The class comment says that deleting only marks a row, and Loesche swaps the hard DELETE for an UPDATE before it hands over to base.Loesche. So the data a user would want back is still in dbo.pmak. What is missing is everything after that point: a way to see the marked rows as headers, and a way to take the mark off again.

The cause on the reading side is the header template. Its WHERE part demands that pmak_deldat is null and that pmak_deleditor is null, and both demands are fixed text inside _SqlSelectKopfdaten. The only opening is the <<PlatzhalterWhere>> marker, which adds a further AND condition. Nothing put there can bring a marked row back in, because an extra AND only narrows the result.

I want the deleted list to look like the other header lists, including acod_bez from the joined dbo.acod, so that a user recognises the header by the same details. Copying the SELECT and the LEFT JOIN into a second literal would do it, but then two texts have to be kept in step whenever a column or the join changes. I prefer one local template with a second marker for the deletion condition, from which both header queries are derived when the statements are defined.

That also keeps the existing reads out of the matter. _SqlSelectKopfdaten still holds a finished template with <<PlatzhalterWhere>> and TOP 500 in it, so whoever replaces those pieces goes on doing so unchanged. Its two null conditions stand on one line instead of two, which means nothing to the server. Had I left the new marker inside the shared field, every reader would have to fill it, and one that forgot would send broken SQL.

The condition for deleted rows has to be the exact complement of the present one. Today a row disappears as soon as either column is set, so the new condition is pmak_deldat IS NOT NULL OR pmak_deleditor IS NOT NULL, in parentheses because it follows an AND. Testing only pmak_deldat would leave a gap: a row with just pmak_deleditor filled would be neither in the normal lists nor in the deleted one.

Take a header with key 7 and pmak_nummer 41, whose pmak_deldat is 5 March 10:00 and whose pmak_deleditor is 12. Under the present template it fails both null conditions and no header query built on it yields the row. Under the new lines it still fails there, but HoleAlleGeloeschtenKopfdaten returns it. A second row with pmak_deldat null and pmak_deleditor 12 also fails today, on the second condition alone, and it too now turns up in the deleted list.

For the order I take pmak_deldat descending, since the header someone wants back is usually the one just deleted, with pmak_nummer descending to settle ties. A row without a pmak_deldat sorts last, because SQL Server treats nulls as the lowest values. I leave TOP 500 in place, as the read of expired headers does, because deleted rows only accumulate. The ORDER BY goes in through the marker, so the limit applies to the sorted result and keeps the latest 500.

For the restore itself I considered going through the normal save with both deletion fields emptied. That would probably write the row back, but it also writes the other fields of whatever copy the caller holds, so a stale object could overwrite newer data. A narrow UPDATE is safer: it empties pmak_deldat and pmak_deleditor, stamps pmak_editdat with GETDATE() and pmak_editor with the restoring user, and touches no other column.

The UPDATE repeats the deleted condition next to the two key columns. Without it, a call for a header that was never deleted would still change its editor and edit date and look like a success. With it, such a call affects no row. The same holds when two users restore header 7 at nearly the same moment: the first gets one affected row, the second none. SELECT @@ROWCOUNT directly after the UPDATE passes that count back, and StelleWiederHer turns it into true or false.

I run this through Abfragen.ErmittleWertAusStatement, the scalar call the mapper already uses to fetch the next number. It should return the first value of the first result set, and an UPDATE yields none, so the count is what arrives. That is how a scalar call normally behaves, but the helper is defined elsewhere and I still have to check it against a real database. Failures are handled the mapper's way: the exception is logged and an InvalidDataException with a fixed message is thrown.

The editor is a separate argument. The parameter list for deletion takes its editor from the object, and I could do the same with pmak_editor. But a header that has just been read from the deleted list probably carries the deleting user in that field, since the deletion stamps the editor too. A caller who forgot to overwrite it would record the wrong person without noticing. A required short makes that mistake hard to commit, and it matches the type of the field.

After a success the object in the caller's hand must not keep the old marks. If it did, a later ordinary save would probably write pmak_deldat and pmak_deleditor back and delete the header again. So I empty both fields and set pmak_editor on the object. Assigning them may change Status, depending on how Pmak is written, so I remember Status beforehand and put it back, because these values already match the row. pmak_editdat on the object stays old, as the server sets that time; whoever needs it reads the header again. When nothing was restored, the object stays as it was.

Some things lie outside this class. Code that reaches the mapper through IPmakMapper sees the two new methods only once that interface declares them, which is a separate step. The check on pmak_mandant still comes first, ahead of the error handling, so an invalid client raises the ArgumentException directly and is not turned into a database message. The comment at the head of the class and the one above the template describe a single query for unmarked rows, so both need to be brought up to date.

A test should delete header 7, see it missing from the normal list and present in the deleted one, restore it with editor 15, and then expect true, the opposite placement in both lists, and 15 in pmak_editor. A second restore should give false and leave pmak_editdat alone. I would also pin down a row with only pmak_deleditor set, a row of another client that must not appear in the list, and the order of two headers deleted on different days.

@@ -4,9 +4,10 @@
  * read methods all start from one header query template. Each swaps the <<PlatzhalterWhere>>
  * marker for an extra condition or for nothing, may strip the TOP 500 limit, and hands the text to
  * base helpers. Rows are built by ErzeugeDatenObjektAus and completed by
- * _AktualisiereDatenobjektAus with the joined acod_bez value. Deleting only marks a row, and
- * marked rows drop out of every header query built on the template. A second class,
- * PmaAktionMapper, only creates empty PmaAktion objects.
+ * _AktualisiereDatenobjektAus with the joined acod_bez value. Deleting only marks a row. The
+ * template exists in two forms: one leaves marked rows out and serves the normal header reads,
+ * the other returns only marked rows and serves HoleAlleGeloeschtenKopfdaten. StelleWiederHer
+ * removes the mark again. A second class, PmaAktionMapper, only creates empty PmaAktion objects.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
         /// _DefiniereZusaetzlicheSqlStatements and run only by ErmittleNaechsteLaufendeNummer.
         /// </summary>
         private string _SqlSelectNeueLfdNr;
+        /// <summary>
+        /// Counterpart of _SqlSelectKopfdaten that returns only headers marked as deleted; it
+        /// contains the same marker and the same TOP 500 limit.
+        /// </summary>
+        private string _SqlSelectGeloeschteKopfdaten;
+        /// <summary>
+        /// Removes the deletion mark of one header and returns the number of affected rows.
+        /// </summary>
+        private string _SqlWiederherstellen;
 
         protected override void _DefiniereGenerierteSqlStatements()
         {
@@ -102,12 +112,17 @@
             // Returns only the pmak_mandant column, one row per header of that pmak_mandant.
             _SqlSelectKurzliste = "SELECT pmak_mandant FROM dbo.pmak WHERE pmak_mandant = @Mandant";
 
+            // A row counts as deleted when either pmak_deldat or pmak_deleditor is set. The two
+            // conditions are exact opposites, so every header belongs to one of the two queries.
+            const string bedingungAktiv = "   AND pmak_deldat IS NULL AND pmak_deleditor IS NULL";
+            const string bedingungGeloescht = "   AND (pmak_deldat IS NOT NULL OR pmak_deleditor IS NOT NULL)";
+
             // Template for all header reads. The LEFT JOIN adds acod_bez from dbo.acod and treats
             // a null pmak_aktionscode as code 0. It keeps headers without a matching code, whose
-            // acod_bez is then null. Rows are excluded when either pmak_deldat or pmak_deleditor
-            // is set. Callers replace <<PlatzhalterWhere>> with an extra AND condition or with
-            // nothing, and may remove ' TOP 500'.
-            _SqlSelectKopfdaten = @"
+            // acod_bez is then null. <<PlatzhalterLoeschmarkierung>> is filled right below.
+            // Callers replace <<PlatzhalterWhere>> with an extra AND condition or with nothing,
+            // and may remove ' TOP 500'.
+            var vorlage = @"
 SELECT TOP 500 pmak.*,
        acod_bez
   FROM dbo.pmak 
@@ -115,9 +130,21 @@
          ON acod_Mandant = pmak_mandant
         AND acod_Aktionscode = ISNULL(pmak_aktionscode, 0)
  WHERE pmak_mandant = @Mandant 
-   AND pmak_deldat IS NULL
-   AND pmak_deleditor IS NULL
+<<PlatzhalterLoeschmarkierung>>
 <<PlatzhalterWhere>>
+";
+            _SqlSelectKopfdaten = vorlage.Replace("<<PlatzhalterLoeschmarkierung>>", bedingungAktiv);
+            _SqlSelectGeloeschteKopfdaten = vorlage.Replace("<<PlatzhalterLoeschmarkierung>>", bedingungGeloescht);
+
+            // Touches only rows that are marked as deleted; for any other row the count is 0.
+            _SqlWiederherstellen = @"
+UPDATE dbo.pmak
+   SET pmak_deldat = NULL, pmak_deleditor = NULL, pmak_editdat = GETDATE(), pmak_editor = @PmakEditor
+ WHERE pmak_mandant = @PmakMandant
+   AND pmak_key_pmak = @PmakKeyPmak
+" + bedingungGeloescht + @"
+
+SELECT @@ROWCOUNT
 ";
 
             // The next number is the highest pmak_nummer of the pmak_mandant plus one, e.g. 41
@@ -178,6 +205,20 @@
             // result is at most 500 expired headers, those with the highest pmak_nummer. Headers
             // with a null pmak_bis never count as expired.
             var sql = _SqlSelectKopfdaten.Replace("<<PlatzhalterWhere>>", " AND pmak_bis IS NOT NULL AND pmak_bis < GETDATE() ORDER BY pmak_nummer DESC");
+
+            return _FuehreSqlStatementAus(serverParameter, sql);
+        }
+
+        /// <summary>
+        /// Ermittelt die als gelöscht markierten Kopfdaten, zuletzt gelöschte zuerst
+        /// </summary>
+        /// <param name="serverParameter"></param>
+        /// <returns></returns>
+        public ObservableCollection<GlobaleDefinitionen.Pmak> HoleAlleGeloeschtenKopfdaten(GlobaleDefinitionen.ServerParameter serverParameter)
+        {
+            // ' TOP 500' is kept, so the result is at most the 500 most recently deleted headers.
+            // Rows without a pmak_deldat come last.
+            var sql = _SqlSelectGeloeschteKopfdaten.Replace("<<PlatzhalterWhere>>", " ORDER BY pmak_deldat DESC, pmak_nummer DESC");
 
             return _FuehreSqlStatementAus(serverParameter, sql);
         }
@@ -250,6 +291,19 @@
             return parameterListe;
         }
 
+        private IDataParameter[] _ErstelleParameterListeFuerWiederherstellung(GlobaleDefinitionen.Pmak element, short editor)
+        {
+            // The editor is passed separately, because pmak_editor of a deleted header still
+            // names the user who deleted it.
+            var parameterListe = new IDataParameter[]
+            {
+                Abfragen.ErzeugeParameter("@PmakMandant", element.pmak_mandant),
+                Abfragen.ErzeugeParameter("@PmakKeyPmak", element.pmak_key_pmak),
+                Abfragen.ErzeugeParameter("@PmakEditor", editor)
+            };
+            return parameterListe;
+        }
+
         public override void Loesche(ServerParameter serverParameter, Pmak element)
         {
             // Replaces the hard DELETE from _DefiniereGenerierteSqlStatements with an UPDATE
@@ -263,6 +317,44 @@
    AND pmak_key_pmak = @PmakKeyPmak
 ";
             base.Loesche(serverParameter, element);
+        }
+
+        /// <summary>
+        /// Nimmt die Löschmarkierung eines Kopfsatzes zurück
+        /// </summary>
+        /// <param name="serverParameter"></param>
+        /// <param name="element">Der als gelöscht markierte Kopfsatz</param>
+        /// <param name="editor">Der Benutzer, der den Kopfsatz wiederherstellt</param>
+        /// <returns>false, wenn kein als gelöscht markierter Satz gefunden wurde</returns>
+        public bool StelleWiederHer(ServerParameter serverParameter, Pmak element, short editor)
+        {
+            _PruefeSchluesselFelder(element);
+
+            int anzahl;
+            try
+            {
+                var sqlParameter = _ErstelleParameterListeFuerWiederherstellung(element, editor);
+                var wert = Abfragen.ErmittleWertAusStatement(serverParameter, _SqlWiederherstellen, sqlParameter, CommandType.Text);
+                if (!int.TryParse(wert.ToString(), out anzahl))
+                    throw new Exception("Fehler beim Wandeln des Abfrageergebnis: " + wert);
+            }
+            catch (Exception ex)
+            {
+                LogSchreiber.SchreibeException(ex, serverParameter.UserId, "IPOS");
+                throw new InvalidDataException("Preismodul: Kopf - konnte nicht wiederhergestellt werden!");
+            }
+
+            if (anzahl == 0)
+                return false;
+
+            // Without this a later save of the same object would write the old mark back. The
+            // values already match the row, so Status keeps its former value.
+            var status = element.Status;
+            element.pmak_deldat = null;
+            element.pmak_deleditor = null;
+            element.pmak_editor = editor;
+            element.Status = status;
+            return true;
         }
 
         /// <summary>
